The wiring auto-correction settings dialog only works as a modal window. Confirming it when it was opened without blocking fails, because a dialog result can only be given to a modal window. So a user who wants to try a check-only run, adjust the tolerance and check again has to reopen the dialog each time.

Let callers show the dialog modelessly and be notified of each confirmation with the settings as confirmed. A check-only confirmation should leave the window open; any other should close it. Cancelling still closes it, and modal use must behave as it does today.

The dialog has a single way to report success. When the view model sends "Completed", the listener sets `DialogResult = true` and returns. WPF accepts that assignment only on a window opened with `ShowDialog`, where it also closes the window. On a window opened with plain `Show` the setter throws `InvalidOperationException`, so the confirm path is tied to modal use. The cancel path has no such tie: the default branch compares the target with a string table entry and calls `Close()`, which works in either mode.

The limitation matters here because one of the options is check-only. A check is something a user probably wants to repeat: look at what it finds, change the tolerance or the split angle, and check again. With the modal result, each confirmation ends the window's life, so each round means opening it afresh. The need is therefore for more than avoiding the exception. The dialog should be able to confirm several times while it stays on screen.

I want the mode to be an explicit choice by the caller, so I add a `ShowModeless` method that sets a private flag and then calls `Show()`. The flag is set first so that it already holds if a message arrives while the window is being shown. The alternative is to work out the mode when "Completed" arrives, but WPF has no public property saying whether a window is modal. Catching `InvalidOperationException` around the `DialogResult` assignment would also tell the two apart, yet it would make an ordinary path depend on an exception and could hide a real misuse. With the flag, anyone who never calls the new method reaches the same `DialogResult = true` as now.

In modeless mode there is no return value to wait for, so the confirmation has to be pushed out. An event named `SettingsConfirmed` fits, since it can fire more than once and the caller can subscribe before showing the window. It is raised only on the modeless path. Raising it in modal mode too would give modal callers two signals for one action, and they already have the dialog result.

The event carries its own copy of the four options instead of leaving the handler to read them from the dialog. Properties such as `Tolerance` and `SplitAngle` go straight to the view model, so they follow whatever the user changes next. That is harmless after a modal dialog has ended, but in a window that stays open a handler that queues its work could read values edited after the confirmation. `CorrectLineConnectConfirmedEventArgs` takes the values once, before any handler runs, and its setters are private.

Take a user with check-only on and a tolerance of 100, in a window opened with `Show`. Under the present lines the confirmation reaches `DialogResult = true` and throws, and the caller learns nothing. Opened with `ShowModeless`, the same confirmation raises the event with `IsCheckOnly` true and `Tolerance` 100, and the window remains. If the user then enters 50 and confirms, a second event arrives with 50, while the first event's arguments still say 100. If the user switches check-only off and confirms once more, the event carries false and the window closes after the handlers return. Under `ShowDialog` the first of those confirmations gives a result of true, both now and afterwards.

The order inside the modeless confirmation is deliberate. Handlers run first and the window closes second, so a handler can still use the dialog as an owner for a message of its own. The decision to close reads `IsCheckOnly` from the copied settings and not from the dialog's property. A handler might dispose the dialog, and disposal sets `_cccvm` to null, so going back to the property at that point would fail. If a handler throws, `Close()` is not reached and the window stays up with the user's settings intact, which seems the better outcome.

Ownership changes a little for modeless callers. A modal caller can dispose the dialog as soon as `ShowDialog` returns, but `ShowModeless` returns at once, so disposal has to wait until the window has closed. I leave that with the caller and say so in the method's comment. Disposing from inside the window would be a second owner for the same teardown, and a caller that also disposes would then run into the null view model. Disposal also clears the event, so that a disposed dialog does not keep its subscribers alive.

The factory creates this class from the core alone, and the container registers it for `ICorrectLineConnectDialog`. Neither is affected, because the constructor stays as it is. The new members sit on the class and not on the interface, so code that holds only the interface needs the concrete type to use them. Widening the interface is a separate step. It also remains to be checked that the view model is content to send "Completed" repeatedly; the listener itself places no limit on it.

A test should pin down both modes. Modal confirmation must still return true and raise no event. Modeless confirmation with check-only on must raise the event with the current four values and leave the window open, and a second one after a changed tolerance must deliver the new value without altering the earlier arguments. With check-only off, the window must close after exactly one event. Cancelling a modeless window must close it with no event at all. A confirmation without any subscriber should also pass quietly, which the null-conditional call covers.

@@ -2,6 +2,8 @@
  * Hosts the wiring auto-correction settings dialog, whose view model is an ArcSplitSettings built
  * from the PCB data core and a private Messenger. The view model reports back by sending messages,
  * and the window listens on the same messenger to turn them into a confirmed result or a close.
+ * When the window is shown modelessly, a confirmation is announced through an event instead, and
+ * a check-only confirmation leaves the window open.
  * Callers read the chosen options through properties that forward to the view model. Disposal
  * saves the UI state, then tears down the view model and the messenger.
  */
@@ -29,6 +31,14 @@
 
         private Messenger _messenger;
 
+        // True once the window has been shown through ShowModeless.
+        private bool _isModeless = false;
+
+        /// <summary>
+        /// Raised on each confirmation while the window is shown modelessly
+        /// </summary>
+        public event EventHandler<CorrectLineConnectConfirmedEventArgs> SettingsConfirmed;
+
         public CorrectLineConnectDialog(IPCBDataCore core)
         {
             InitializeComponent();
@@ -52,12 +62,35 @@
             switch (target)
             {
                 case "Completed":
-                    DialogResult = true;
+                    // DialogResult can only be set on a window opened with ShowDialog.
+                    if (_isModeless) ConfirmModeless();
+                    else DialogResult = true;
                     return;
                 default:
                     if (target == StringTable.GetString(92434)) Close();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the window without blocking the caller. Confirmations arrive through
+        /// SettingsConfirmed, and the caller disposes the window after it has closed.
+        /// </summary>
+        public void ShowModeless()
+        {
+            _isModeless = true;
+            Show();
+        }
+
+        private void ConfirmModeless()
+        {
+            // The values are copied because the user can go on editing while the window is open.
+            var settings = new CorrectLineConnectConfirmedEventArgs(
+                IsArc2Segments, IsCheckOnly, SplitAngle, Tolerance);
+            SettingsConfirmed?.Invoke(this, settings);
+
+            // After a check the user may want to adjust the settings and check again.
+            if (!settings.IsCheckOnly) Close();
         }
 
         #region IDisposable メンバ
@@ -72,6 +105,7 @@
             _messenger.Unregister(this);
             _messenger.SafeDispose();
             _messenger = null;
+            SettingsConfirmed = null;
             this.DeepDispose();
         }
 
@@ -89,4 +123,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Settings as they stood when the user confirmed them
+    /// </summary>
+    public class CorrectLineConnectConfirmedEventArgs : EventArgs
+    {
+        public CorrectLineConnectConfirmedEventArgs(bool isArc2Segments, bool isCheckOnly, double splitAngle, long tolerance)
+        {
+            IsArc2Segments = isArc2Segments;
+            IsCheckOnly = isCheckOnly;
+            SplitAngle = splitAngle;
+            Tolerance = tolerance;
+        }
+
+        public bool IsArc2Segments { get; private set; }
+
+        public bool IsCheckOnly { get; private set; }
+
+        public double SplitAngle { get; private set; }
+
+        public long Tolerance { get; private set; }
+    }
 }
